On the mutuelle AMC page, a record stays marked as modified once anything has been touched, even when the user puts everything back. Switching a coverage item off and on again, or typing a character in one of the text boxes and erasing it, leaves the page flagged although it again shows what was loaded or last saved. The modified state should clear by itself when the coverage items and text boxes are back to those values, and listeners should be told. Changes reported by the identification and rights-period blocks must keep counting as modifications until the next load or save.

The modified state of this control only ever moves one way while the user is working. `SwitchState` assigns true to `IsModified` before it even looks at the label, the shared text handler assigns true on any text change, and the two handlers for the nested blocks do the same. None of them asks whether the page now differs from what it held at the start, so a correction that cancels an earlier slip still counts as a change.

This matters because the form acts on the property: its handler tests `IsModified` on the sender when the event arrives. A user who clicks the wrong coverage item and clicks it again is therefore left with a page that claims pending work where there is none. With eight items and four free text fields, that kind of slip is easy to make in manual entry.

What is missing is a reference to compare with. I keep the contents of the four text boxes and the on/off state of the eight items as a small array of strings, taken at the moment the page is declared clean. After each click or text change I read the same twelve values again and compare them position by position. The flag then follows the result in both directions.

I take the reference inside the `IsModified` setter, whenever false is assigned. Loading ends with exactly that assignment, and a successful save probably clears the flag through the same property, which is worth checking. Tying the reference to the assignment means that no route to a clean page can forget to refresh it. It has to happen before the test for a real change of value, because the flag may already be false when a second record is loaded, and the new contents still need to be remembered.

The same setter also receives the computed false when the user undoes a change. In that case the current values equal the reference, so taking it again stores the same thing and is harmless. Raising the event is left alone: it still fires only when the value really changes, so a listener gets one notification on becoming modified and one on becoming clean again.

An obvious alternative is to compare with the beneficiary's own fields. That does not work for the coverage items, because the result of `SwitchState` is probably written straight back to the beneficiary by its callers, and the comparison would then always succeed. The label's `Enabled` flag is already treated in `SwitchState` as the record of an item's state, and its comment says saving reads it too. Reading the labels keeps the modified flag in line with what would be stored.

The nested blocks are a different matter. Their handlers receive only a notification, and I do not want to assume more about those controls than that. So their notifications set a separate flag, and that flag alone is enough to keep the page modified. Undoing a coverage click must never hide a change made in the identification block. The flag is cleared together with the taking of the reference, which matches the way loading already discards whatever those blocks raise while they initialize.

The order inside `SwitchState` has to change. At present the flag is set before the flip, which is fine for an unconditional true but useless for a comparison: the label would still hold its old state. I let both branches record the status to return, then recompute once after the icon, label and tooltip are up to date. A listener therefore hears about the change just after the flip instead of just before it. The returned values are unchanged, TRUE for an item switched on and FALSE for one switched off, and outside manual entry the given value still comes back untouched.

Take an item that is on when the record is loaded. Today the first click turns `label.Enabled` to false with `IsModified` true, and the second click turns the label back to true while `IsModified` stays true. Under the new lines the reference holds "True" for that item; after the first click the current value is "False" and the page is modified, and after the second it is "True" again, so `IsModified` returns to false and the event fires.

The text boxes behave alike. With "01" loaded, typing a 2 gives "012" and the page is modified both now and afterwards. Erasing the 2 brings back "01": today the handler assigns true again, while the new comparison finds no difference and clears the flag. If a coverage item is still switched at that moment, the comparison fails on that entry and the page rightly stays modified.

During the very first load there is no reference yet, and I treat that as different. Text set by code then marks the page modified just as it does now, and the closing assignment of false settles it. On a later load the intermediate notifications may vary slightly, since they are measured against the previous record, but the end state is the same. The comment above that closing assignment says both sources set the flag to true, so it needs a small correction. One consequence to accept is that a true assigned from outside would be recomputed at the next edit here; probably nobody does that, since the form only reads the property.

A test should pin down the round trips: one item clicked twice, a text changed and restored, and an item plus a text changed with only one of them undone, which must stay modified. It should also raise a notification from a nested block and then undo a click, expecting true. Finally, after a save with an item switched, clicking that item again must report modified, because the reference is now the saved state and not the one first loaded. The form's handling of the false notification should be checked as well, since it can now arrive during entry.

@@ -17,6 +17,18 @@
         private bool isModified = false;
 
         /// <summary>
+        /// Text boxes and coverage items as they were when the control was last declared unmodified.
+        /// Null until IsModified is first set to false.
+        /// </summary>
+        private string[] etatReference = null;
+
+        /// <summary>
+        /// True once the identification or a rights-period control has reported a change. It is
+        /// cleared only when IsModified is set to false.
+        /// </summary>
+        private bool blocsModifies = false;
+
+        /// <summary>
         /// Tooltip texts for an item's icon. SwitchState and InitializeContrats must use the same
         /// strings so the tooltip matches the icon after a toggle.
         /// </summary>
@@ -33,6 +45,14 @@
             }
             set
             {
+                // Declaring the control unmodified makes its current content the new reference.
+                // Done even if the flag is already false, since another record may be loaded.
+                if (!value)
+                {
+                    this.etatReference = LireEtatSaisi();
+                    this.blocsModifies = false;
+                }
+
                 // The event fires only on a real change of value, so repeated assignments of true
                 // raise it once until the flag is cleared again.
                 if (value != this.isModified)
@@ -102,8 +122,9 @@
             this.userControlPeriodeDeDroitsMutuelle.InitializeView(TypeDroits.Mutuelle, this.currentBeneficiaire, this.saisieManuelle);
 
             // Reset last. Loading text above fires TextChanged, and the child controls can raise
-            // IsModifiedChanged while they initialize. Both set IsModified to true, so without
-            // this reset a freshly loaded record would look edited.
+            // IsModifiedChanged while they initialize. Both can set IsModified to true, so without
+            // this reset a freshly loaded record would look edited. The reset also takes the
+            // loaded values as the reference for later changes.
             this.IsModified = false;
         }
 
@@ -249,9 +270,7 @@
         {
             if (this.saisieManuelle)
             {
-                // The record is marked modified before the flip, on every click in manual mode.
-                // Toggling an item twice still leaves IsModified true.
-                this.IsModified = true;
+                string statut;
 
                 // The label's Enabled flag is the only record of each coverage item's state. It is
                 // read here to decide the flip and read again by Enregistrer to write GAR_EFF_1 to
@@ -261,19 +280,67 @@
                     pictureBox.Image = Consulteur_PdT.Properties.Resources.checkmarkNOK16.ToBitmap();
                     label.Enabled = false;
                     this.toolTipInfo.SetToolTip(pictureBox, contratInactif);
-                    return KitIntegrateur.AccesKitInteg.FALSE;
+                    statut = KitIntegrateur.AccesKitInteg.FALSE;
                 }
                 else
                 {
                     pictureBox.Image = Consulteur_PdT.Properties.Resources.checkmarkOK16.ToBitmap();
                     label.Enabled = true;
                     this.toolTipInfo.SetToolTip(pictureBox, contratEffectif);
-                    return KitIntegrateur.AccesKitInteg.TRUE;
+                    statut = KitIntegrateur.AccesKitInteg.TRUE;
                 }
+
+                // Must follow the flip, because the comparison reads the label's new state.
+                // Toggling an item twice brings IsModified back to false if nothing else changed.
+                ActualiserIsModified();
+                return statut;
             }
             // Outside manual mode the stored value comes back unchanged, so the click handlers
             // write back the same value and a click has no effect.
             return GAR_EFF_X;
+        }
+
+        /// <summary>
+        /// Lit le contenu des zones de texte et le statut des contrats tels qu'ils sont affichés
+        /// </summary>
+        /// <returns>Les valeurs affichées, toujours dans le même ordre</returns>
+        private string[] LireEtatSaisi()
+        {
+            return new string[]
+            {
+                this.textBoxCodeAiguillageSTS.Text,
+                this.textBoxTypeServicesAssocies.Text,
+                this.textBoxServiceAssocie.Text,
+                this.textBoxIndicateurTraitement.Text,
+                this.labelHonoraires.Enabled.ToString(),
+                this.labelPharmacie.Enabled.ToString(),
+                this.labelTransport.Enabled.ToString(),
+                this.labelProtheseDentaire.Enabled.ToString(),
+                this.labelHospitalisation.Enabled.ToString(),
+                this.labelForfaitJournalier.Enabled.ToString(),
+                this.labelChambreParticuliere.Enabled.ToString(),
+                this.labelFraisDAccompagnement.Enabled.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Recalcule l'état Modifié en comparant les valeurs affichées à celles de référence
+        /// </summary>
+        private void ActualiserIsModified()
+        {
+            // Without a reference (first load still running) the content counts as modified.
+            bool modifie = this.blocsModifies || this.etatReference == null;
+
+            if (!modifie)
+            {
+                string[] etatCourant = LireEtatSaisi();
+                for (int i = 0; i < etatCourant.Length && !modifie; i++)
+                {
+                    modifie = etatCourant[i] != this.etatReference[i];
+                }
+            }
+
+            this.IsModified = modifie;
         }
 
         /// <summary>
@@ -411,7 +478,8 @@
         /// <param name="e"></param>
         private void userControlIdentificationMutuelle_IsModifiedChanged(object sender, EventArgs e)
         {
-            this.IsModified = true;
+            this.blocsModifies = true;
+            ActualiserIsModified();
         }
 
         /// <summary>
@@ -423,7 +491,8 @@
         {
             // Shared by all four text boxes. It also fires when InitializeDonneesSupplementaires
             // sets Text in code, which is why InitializeView clears IsModified afterwards.
-            this.IsModified = true;
+            // Restoring the reference text clears the flag if nothing else has changed.
+            ActualiserIsModified();
         }
 
         /// <summary>
@@ -434,8 +503,9 @@
         private void userControlPeriodeDeDroitsCMU_IsModifiedChanged(object sender, EventArgs e)
         {
             // Shared by both rights-period controls, CMU and Mutuelle, despite its name. A change
-            // in either one marks the whole control modified.
-            this.IsModified = true;
+            // in either one marks the whole control modified until the next load or save.
+            this.blocsModifies = true;
+            ActualiserIsModified();
         }
 
         /// <summary>
